The controller tests check each behaviour from one side only. The stroke test never releases the low half of a mask. Only the first FPS emulator's movement is checked, and nothing shows that the second transform stays put. The cursor test only clamps X and never reads back the unclamped Y. The eraser toggle is pressed twice, and the Z push has no case where the water lies off the cursor. Each behaviour should be pinned from both directions, so that a crossed index or a one-shot toggle cannot slip through.

These tests drive GeoToolsController through emulator memory. They write words with WriteSigned, run one to three frames so the watches report, then read back held inputs, transforms, the clamped cursor words or rigidbody velocities. Every current case shows that something happens when it should. Few show that it stops, or that it stays off when it should. For a controller that routes one stroke mask to two emulators and mirrors two emulators onto two transforms, the cross-wired and one-sided faults are the ones most likely to hide.

The stroke test sets bits 8 and 16 in the high word of stroke 0 and bit 4 in the low word. It checks that fps1 "X", fps0 "D-Pad Up" and fps0 "X" are held and fps1 "D-Pad Up" is released. Then it clears the high word and checks only two things: fps1 "X" drops to 0 and fps0 "X" stays 1. Nothing checks fps0 "D-Pad Up", which also came from the high word and must drop in the same step. Nothing ever clears the low word, so a release path that only works for the high half would pass. I extend this test. After the high word is cleared, I assert Held(0, "D-Pad Up") is 0. Then I write 0 to 0x145A68 + 4, run two frames, and expect all three inputs at 0. The existing comment about fps0's X staying held stays true, because that assertion still comes before the low word is cleared.

The FPS mirroring test writes only to fps[0] and reads only fpsTransforms[0]. If the controller indexed transforms wrongly, or mirrored every emulator onto the first transform, the test would still pass. I add two checks. In the existing test, fpsTransforms[1] must still sit at (0, 0) in x and z, because fps[1] was never written. A new case then drives fps[1] alone and expects fpsTransforms[0] to stay at (0, 0).

The position rule needs care. The existing comment says (1, -2) fits the move from (1000, 2000) to (1100, 1800) at one unit per 100. So the transform does not show memory divided by 100, which would give 11. It shows the change since the first reported position. The constructor frame ran with zeroed memory, so that first reading is probably taken when the watch first reports a change. I therefore copy the test's exact pattern: write, one Engine.Frame(), write again, Engine.Frames(2). In the new case fps[1] goes from (400, 600) to (700, 700), which should give (3, 1). A third write to (900, 500) should give (5, -1). Under a delta-since-baseline rule and under an accumulate-per-step rule these values agree, so the case does not depend on which one the controller uses.

I leave out the turn words 0x9c7ec and 0xefb64 in the fps[1] case. The existing test already shows how turning maps to facing. Repeating it would add nothing about routing. It would only tie a second test to a rotation rule whose sign I would have to infer.

I also assume the second emulator uses the same addresses 0x20 and 0x28. Both FPS emulators are probably the same game and the controller gets them as one array. That is still an assumption, and it is the first thing I would confirm if the new case failed for the wrong reason.

The cursor test writes X at 1000 + 500 and Y at 1000 + 120. It checks that X is clamped to 1300 in memory and that the UI shows 600 and -240. It never reads Y back from memory, so a clamp that wrongly rewrote Y while the UI still used the unclamped value would go unseen. I add a read of 0x59E12 expecting 1120, since 120 is under maxCursorY of 200.

Y's own upper clamp is never exercised. I add a case that mirrors the first with the axes swapped: X at 1000 + 100, Y at 1000 + 450, three frames as before. Memory should hold 1100 and 1200, because Y is clamped to 1000 + maxCursorY. The UI should show the offsets 100 and 200 doubled, with y flipped: 200 and -400. In the current file, a clamp that only looked at maxCursorX would pass. After the change it fails on the 1200.

I add no lower-bound clamp case. Nothing in the test shows what the controller does below 1000, and guessing a floor would only assert my assumption.

The eraser test presses X twice and sees 0xa then 9 in both tool words, 0x990B0 and 0x9976C. A controller that wrote 0xa on odd presses and 9 on every later press would pass. So would one that flipped a flag but could not flip back a second time. A third press expecting 0xa again in both words shows a true toggle. The test comment "first to 0xa, then back to 9" is still accurate as a description of each pair of presses, so I leave it alone.

The Z test puts a water body and a nearer layer-0 wall on the cursor ray and checks that only the water moves. It shows the layer filter but not that the push needs a hit under the cursor. A controller that pushed every Water-layer body, or the first one it found, would pass. I add a case where the water sits 50 units to the side of the ray. The side is taken as the cross product of the ray direction with Vector3.up, normalised, so the offset is perpendicular whatever the camera faces. That holds unless the ray points straight up, which a default camera does not. The default sphere collider has radius 0.5, so the ray misses by a wide margin. After Z is pressed and a frame runs, both the velocity and angular velocity magnitudes should be 0. I also tighten the existing case by asserting the wall's angular velocity is 0 as well as its linear velocity, since torque is the other thing the push applies.

Gravity does not get in the way. The existing case already expects the water's y velocity to be exactly 0 after a frame, so bodies made by Body evidently do not fall in this engine's frame step. The zero checks on the missed water therefore measure only the push.

Everything stays within what the file already uses: WriteSigned, Engine.Frame and Engine.Frames, BitConverter reads of the memory arrays, Input.PressKey, ScreenPointToRay and the Body helper. The one addition is Vector3.Cross, which comes from UnityEngine, a namespace the file already imports. No existing assertion is removed or loosened. Every extension is either a new assertion after the old ones or a new [Fact], so the setup in the constructor and the Held helper are unchanged.

@@ -59,6 +59,12 @@
         geotools.WriteSigned(0x145A68, 0, 4);
         Engine.Frames(2);
         Assert.Equal((0, 1), (Held(1, "X"), Held(0, "X")));
+        // The same clear drops fps0's D-Pad Up, which also came from the high half.
+        Assert.Equal(0, Held(0, "D-Pad Up"));
+        // Clearing the low half as well leaves stroke 0 empty, so fps0's X is released too.
+        geotools.WriteSigned(0x145A68 + 4, 0, 4);
+        Engine.Frames(2);
+        Assert.Equal((0, 0, 0), (Held(0, "X"), Held(1, "X"), Held(0, "D-Pad Up")));
     }
 
     [Fact]
@@ -78,6 +84,31 @@
         var facing = transform.rotation * Vector3.forward;
         Assert.Equal(-1, facing.x, 3);
         Assert.Equal(0, facing.y, 3);
+        // fps1 was never written, so its transform must not pick up fps0's move.
+        var other = controller.fpsTransforms[1];
+        Assert.Equal((0, 0), (other.localPosition.x, other.localPosition.z));
+    }
+
+    [Fact]
+    public void SecondFpsIsMirroredOntoItsOwnTransform()
+    {
+        fps[1].WriteSigned(0x20, 400, 4);
+        fps[1].WriteSigned(0x28, 600, 4);
+        Engine.Frame();
+        fps[1].WriteSigned(0x20, 700, 4);
+        fps[1].WriteSigned(0x28, 700, 4);
+        Engine.Frames(2);
+        var moved = controller.fpsTransforms[1];
+        // (3, 1) fits the move from (400, 600) to (700, 700) at one unit per 100.
+        Assert.Equal((3, 1), (moved.localPosition.x, moved.localPosition.z));
+        fps[1].WriteSigned(0x20, 900, 4);
+        fps[1].WriteSigned(0x28, 500, 4);
+        Engine.Frames(2);
+        // (5, -1) fits the whole move from (400, 600) to (900, 500).
+        Assert.Equal((5, -1), (moved.localPosition.x, moved.localPosition.z));
+        // fps0 was never written, so its transform stays where it started.
+        var still = controller.fpsTransforms[0];
+        Assert.Equal((0, 0), (still.localPosition.x, still.localPosition.z));
     }
 
     [Fact]
@@ -89,9 +120,25 @@
         // X is written 500 past 1000 and is clamped in the game's memory to 1000 + maxCursorX =
         // 1300.
         Assert.Equal(1300, BitConverter.ToInt16(geotools.memory, 0x59E0E));
+        // Y at 120 is within maxCursorY, so it is left as written.
+        Assert.Equal(1120, BitConverter.ToInt16(geotools.memory, 0x59E12));
         // On the UI the offsets 300 and 120 appear doubled, with y flipped: 600 and -240.
         Assert.Equal(600, controller.cursorTransform.anchoredPosition.x, 3);
         Assert.Equal(-240, controller.cursorTransform.anchoredPosition.y, 3);
+    }
+
+    [Fact]
+    public void CursorYIsClampedLikeX()
+    {
+        geotools.WriteSigned(0x59E0E, 1000 + 100, 2);
+        geotools.WriteSigned(0x59E12, 1000 + 450, 2);
+        Engine.Frames(3);
+        // X at 100 is within maxCursorX and stays; Y is clamped to 1000 + maxCursorY = 1200.
+        Assert.Equal(1100, BitConverter.ToInt16(geotools.memory, 0x59E0E));
+        Assert.Equal(1200, BitConverter.ToInt16(geotools.memory, 0x59E12));
+        // Doubled with y flipped, the offsets 100 and 200 land at 200 and -400.
+        Assert.Equal(200, controller.cursorTransform.anchoredPosition.x, 3);
+        Assert.Equal(-400, controller.cursorTransform.anchoredPosition.y, 3);
     }
 
     [Fact]
@@ -104,6 +151,10 @@
         Input.PressKey(KeyCode.X);
         Engine.Frame();
         Assert.Equal((9U, 9U), (BitConverter.ToUInt32(geotools.memory, 0x990B0), BitConverter.ToUInt32(geotools.memory, 0x9976C)));
+        // A third press goes back to the eraser, so the toggle keeps alternating.
+        Input.PressKey(KeyCode.X);
+        Engine.Frame();
+        Assert.Equal((0xaU, 0xaU), (BitConverter.ToUInt32(geotools.memory, 0x990B0), BitConverter.ToUInt32(geotools.memory, 0x9976C)));
     }
 
     [Fact]
@@ -120,6 +171,21 @@
         Assert.Equal((0, 0, 5), (water.velocity.x, water.velocity.y, water.velocity.z));
         Assert.Equal(5, water.angularVelocity.z);
         Assert.Equal(0, wall.velocity.magnitude);
+        Assert.Equal(0, wall.angularVelocity.magnitude);
+    }
+
+    [Fact]
+    public void KeyZLeavesWaterAwayFromTheCursorAlone()
+    {
+        controller.torqueAmount = 5;
+        var ray = controller.ViewCamera.ScreenPointToRay(controller.cursorTransform.position);
+        // The water sits 50 units to the side of the cursor ray, so the ray misses it.
+        var aside = Vector3.Cross(ray.direction, Vector3.up).normalized * 50;
+        var water = Body(ray.origin + ray.direction * 10 + aside, 4);
+        Input.PressKey(KeyCode.Z);
+        Engine.Frame();
+        Assert.Equal(0, water.velocity.magnitude);
+        Assert.Equal(0, water.angularVelocity.magnitude);
     }
 
     static Rigidbody Body(Vector3 position, int layer)
